The length of a sliding session is fixed at one hour, and an expiry less than a minute away from its new value is never rewritten. Neither figure can be chosen by the code that creates the session extender, so a deployment wanting fifteen-minute or four-hour sessions has to change the class itself. Let the creator supply both the session length and the tolerated write delay. Combinations that cannot work, namely a negative delay or a session no longer than the delay, should be rejected on creation. Creating the extender with only the provider must keep today's one hour and one minute.

The session length lives in two expressions today. The call to the provider's Update passes DateTime.UtcNow.AddHours(1), and ShouldThrottleDbWrites measures the stored expiry against its own DateTime.UtcNow.AddHours(1). The one-minute tolerance is a bare 1 compared with TotalMinutes. The constructor accepts only the provider, so whoever creates the object has no say in any of these figures.

The two expressions also have to agree. The throttle asks how far the stored expiry is from the one about to be written, and that question only makes sense if both sides use the same length. If somebody changed the hour in the Update call to fifteen minutes and missed the throttle, a token freshly set to fifteen minutes would look forty-five minutes off, and the throttle would never hold a write back. So I want the length stored once and the target expiry computed once per call, then handed to both the comparison and the update.

I make both values constructor arguments rather than arguments of Extend. They describe a policy for the extender, not something that varies between requests, and Extend already has an optional cancellation token at the end that I would rather not crowd. Authenticator creates the extender with just the provider and then awaits Extend with the context and the token. That one-argument constructor therefore stays, and it forwards to the fuller one with defaults of one hour and one minute. Neither of those lines needs to change.

Exposing only the lifetime would be simpler, but the write delay is tied to it. After a write, the stored expiry falls behind the target by exactly the time that passes, so writes are skipped until that gap reaches the delay. A minute is negligible against an hour and considerable against a two-minute session. Deriving the delay as a fraction of the lifetime would avoid the second argument, but one sixtieth is a rule I would be making up, and it hides the database write rate from the person who has to choose it.

With two free values, some pairs are nonsense. If the lifetime is shorter than the delay, the token runs out before the gap is ever large enough to permit a write, so an active session could not be kept going; if they are equal, the first permitted write comes at the moment of expiry. I reject both cases in the constructor with ArgumentOutOfRangeException, along with a negative delay. A delay of zero is legitimate: no distance is below zero, so the throttle never holds anything back. Because the delay is at least zero and the lifetime must exceed it, the lifetime is always positive without a separate check. The same rule catches two unequal TimeSpan arguments passed in the wrong order, which is an easy slip with neighbouring parameters of one type.

Take a token that expires fourteen minutes from now, in a deployment that wants fifteen-minute sessions. Under the present lines its expiry is forty-six minutes from now plus one hour, which is not below one minute, so the throttle lets it through and, if the request qualifies, the expiry jumps to an hour away. With a lifetime of fifteen minutes and a delay of thirty seconds, the distance is one minute, the throttle again lets it through, and the new expiry is fifteen minutes away. If the token had fourteen minutes and forty-five seconds left, the distance would be fifteen seconds and the write would be skipped.

For the defaults nothing meaningful moves. An expiry at fifty-nine and a half minutes from now is thirty seconds off the target and is throttled both before and after; one at fifty minutes is ten minutes off and is written in both. Comparing the TimeSpan with the stored delay gives the same answer as comparing TotalMinutes with 1, and exactly one minute still proceeds. The only difference is that the written expiry is computed at the start of Extend instead of just before the update, a tiny shift.

I keep Duration() as it is, so the distance stays absolute. A token whose expiry lies well beyond the target is still pulled back to it, as happens now. That matters a little more once lifetimes can be shortened, because existing tokens settle on the new length at their next qualifying request. The opening comment and the worked example above the throttle both state the hour as fixed, so they need rewording.

Tests should pin the one-argument constructor to a one-hour expiry, a custom lifetime reaching Update, and a custom delay deciding on both sides of its limit. They should also cover zero delay, negative delay, equal values and swapped values. The clock is read directly, so expiry assertions need a small tolerance and should stay clear of the exact boundary.

@@ -1,5 +1,7 @@
 /*
- * Pushes a refresh token's expiry to one hour from now after a JWT is validated. Extend checks the
+ * Pushes a refresh token's expiry to one session lifetime from now after a JWT is validated. The
+ * lifetime is one hour, and an expiry less than one minute off is left alone, unless the creator
+ * of the extender chooses other values for both. Extend checks the
  * write throttle first and then the request, and calls the provider's Update only if both allow
  * it. GETs to polling endpoints never extend the session, so background polling cannot keep an
  * idle session alive.
@@ -14,7 +16,12 @@
 {
     internal sealed class SessionExtender
     {
+        private static readonly TimeSpan DefaultSessionLifetime = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DefaultMaxWriteDelay = TimeSpan.FromMinutes(1);
+
         private readonly IRefreshTokenProvider _refreshTokenProvider;
+        private readonly TimeSpan _sessionLifetime;
+        private readonly TimeSpan _maxWriteDelay;
 
         /// <summary>
         /// Prefixes compared case-insensitively against GET paths. A GET whose path starts with any
@@ -29,14 +36,44 @@
             "/api/storage/metadata/"
         };
 
+        /// <summary>
+        /// Uses a session lifetime of one hour and a write delay of at most one minute.
+        /// </summary>
         public SessionExtender(IRefreshTokenProvider refreshTokenProvider)
+            : this(refreshTokenProvider, DefaultSessionLifetime, DefaultMaxWriteDelay)
+        {
+        }
+
+        /// <summary>
+        /// sessionLifetime is how far from now an extended token expires. maxWriteDelay is how far the
+        /// stored expiry may be from the new one before it is written again; zero never holds a write
+        /// back. The lifetime must be longer than the delay, otherwise a token would expire before its
+        /// next write is allowed.
+        /// </summary>
+        public SessionExtender(IRefreshTokenProvider refreshTokenProvider, TimeSpan sessionLifetime, TimeSpan maxWriteDelay)
         {
             _refreshTokenProvider = refreshTokenProvider ?? throw new ArgumentNullException(nameof(refreshTokenProvider));
+
+            if (maxWriteDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteDelay), maxWriteDelay, "The write delay must not be negative.");
+            }
+
+            if (sessionLifetime <= maxWriteDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionLifetime), sessionLifetime, "The session lifetime must be longer than the write delay.");
+            }
+
+            _sessionLifetime = sessionLifetime;
+            _maxWriteDelay = maxWriteDelay;
         }
 
         public async Task Extend(TokenValidatedContext context, AuthToken refreshToken, CancellationToken cancellationToken = default)
         {
-            if (ShouldThrottleDbWrites(refreshToken))
+            // The throttle and the update must work with the same target expiry.
+            var newExpiry = DateTime.UtcNow.Add(_sessionLifetime);
+
+            if (ShouldThrottleDbWrites(refreshToken, newExpiry))
             {
                 return;
             }
@@ -47,17 +84,18 @@
             }
 
             await _refreshTokenProvider
-                .Update(refreshToken.Id, AuthTokenUpdateDefinitions.ExpirationTime(DateTime.UtcNow.AddHours(1)), cancellationToken)
+                .Update(refreshToken.Id, AuthTokenUpdateDefinitions.ExpirationTime(newExpiry), cancellationToken)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Example: an expiry 30 seconds past now+1h gives 0.5 minutes, so the write is throttled.
-        /// An expiry at now+50min gives 10 minutes, so the write proceeds.
+        /// Example with the default lifetime and delay: an expiry 30 seconds past now+1h is 30 seconds
+        /// from the new expiry, so the write is throttled. An expiry at now+50min is 10 minutes from
+        /// it, so the write proceeds.
         /// </summary>
-        private static bool ShouldThrottleDbWrites(AuthToken authToken)
+        private bool ShouldThrottleDbWrites(AuthToken authToken, DateTime newExpiry)
         {
-            return authToken.Expires.Subtract(DateTime.UtcNow.AddHours(1)).Duration().TotalMinutes < 1; // max 1 min delay
+            return authToken.Expires.Subtract(newExpiry).Duration() < _maxWriteDelay;
         }
 
         private bool ShouldApiExtendSession(TokenValidatedContext context)
